Bypassing or unbypassing a system device leaves its state stale. Enable and Disable refresh the device state after commanding every area, but Bypass and UnBypass do not. The new state only shows up at the next periodic refresh. When a device belongs to no area, Bypass and UnBypass also do nothing and log nothing, while Enable and Disable log why they did nothing. Callers cannot tell from any of the four commands whether a command actually went out. All four commands should behave the same way and report whether anything was sent.

Today the four commands on a system device are four copies of one idea, and the copies have drifted apart. Each one asks Panel.GetAreaSiidsForDeviceSiid for the areas of the device and makes one Connection call per area. Bypass and UnBypass loop over that result directly and call BypassPoint. Enable and Disable store the result in areaIds and check areaIds.Count first. If there is no area they log "can not be enabled/disabled, because not belonging to an area". Otherwise they call BlockPoint per area and then RefreshState once after the loop.

The Bypass doc comment states the gap openly: with no areas nothing is sent or logged, and no refresh follows. So after an operator bypasses a device, the state held by this object stays whatever it was. It changes only when the periodic refresh, set by refreshTime, catches up. For Enable and Disable the refresh happens straight away. Bypass and Disable are close cousins in this class, both using the Bypass condition. There is no reason the displayed state of one should lag while the other updates at once.

The second problem is silence. A device that the panel maps to no area produces a perfectly quiet Bypass: no Connection call and no log line. Nothing tells whoever is looking at the debug log why the command had no effect. Enable and Disable already solved this, and I want the same message pattern for bypass and unbypass.

The third problem is that all four methods return void. CommandHandler calls them as plain statements. It has no way to know whether the command reached the panel at all or was dropped because the device has no area. Returning a bool, true when at least one area was commanded and false when none was, gives callers that information. It does not disturb the existing calls, which ignore the result and still compile as statements. The methods are not virtual, so a subclass such as OPCSystemDevice is not affected by the signature change unless it hides them, which it probably does not.

I could patch Bypass and UnBypass by copying the Enable body twice more. That would leave four near-identical blocks, and they would drift again the next time someone touches one of them. Instead I route all four through one private generic method, SendToAreas. It takes the area collection, an Action that sends the command for one area, the format for the per-area log line and the format for the no-area log line. It checks Count, logs and returns false when empty. Otherwise it loops, sending and logging per area, then calls RefreshState once and returns true. Each public command shrinks to a single return statement. The log texts of all four commands stay exactly as they are today, including the trailing period on the bypass and unbypass lines and its absence on enable and disable.

The area collection is passed in, rather than fetched inside the helper, for a reason. I do not want to assume the element type of what GetAreaSiidsForDeviceSiid returns. By taking an ICollection of a type parameter, C# infers the element type from the call argument, and the lambdas then get a correctly typed areaId. The existing code already relies on the result having Count and being enumerable, which a List or any other generic collection satisfies. This needs System.Collections.Generic in the using block.

The lambdas call Connection.BypassPoint and Connection.BlockPoint with exactly the same arguments the loops pass today. BypassPoint gets ConditionTypes.Bypass or UnBypass, the area, and Siid. BlockPoint gets UnBypass for Enable and Bypass for Disable. A method invocation is a valid expression body for an Action even if the call returns something, so whatever those methods return does not matter. I keep the comment in Disable about it being the mirror of Enable, since that remains true.

Take a device with Siid "D7" in areas "1" and "2". Today Bypass makes two BypassPoint calls and writes "System device D7 in area 1 set to bypass." and the same for area 2, and that is all. With the shared path it makes the same two calls and writes the same two lines. Then it runs RefreshState once, which for a keypad also sends RequestDeactivateStatus, and returns true. Enable on the same device already made two BlockPoint calls and one refresh; that stays the same, except that it now returns true.

Now take the same device mapped to no area. Today Bypass returns having done nothing and written nothing. Afterwards it writes "System device D7 can not be bypassed, because not belonging to an area", sends nothing, does not refresh, and returns false. Enable still writes its existing "can not be enabled" message and now returns false.

The refresh goes through the virtual RefreshState, so a subclass override is honoured exactly as it is today from Enable and Disable. The keypad extra request keeps its order after the base refresh, because I do not touch the override. Several comments become false and need mending: the Bypass doc comment that says no refresh follows, and the header comment that says only Enable and Disable refresh and log. The Enable doc comment about two BlockPoint calls then one RefreshState after the loop stays accurate.

A test should use a fake Panel and Connection. It should check that Bypass and UnBypass on a two-area device make two BypassPoint calls with the right condition and area, followed by exactly one refresh. It should check that a keypad additionally gets one RequestDeactivateStatus after that refresh. With an empty area list, all four commands should make no Connection call, no refresh, and return false. Enable and Disable should keep using BlockPoint with UnBypass and Bypass respectively.

One thing a caller will notice is the extra refresh after bypass and unbypass, which means more traffic to the panel per command. That is the point of the change. The return value is new but optional. Nothing else about the calls, the conditions or the log texts changes.

@@ -1,12 +1,13 @@
 /*
  * Drives one system device on a panel: it registers the states the device can take and sends its
  * bypass, unbypass, enable and disable commands once for each area that the panel maps the device
- * to. Each command gets the area siids from Panel and makes one Connection call per area. Enable
- * and Disable then refresh the device state, or only log when the device has no area. RefreshState
- * adds a deactivate-status request for keypads on top of the base refresh.
+ * to. Each command gets the area siids from Panel and makes one Connection call per area, then
+ * refreshes the device state once and returns true; when the device has no area it only logs and
+ * returns false. RefreshState adds a deactivate-status request for keypads on top of the base refresh.
  */
 using PostSharp.Aspects;
 using System;
+using System.Collections.Generic;
 using Ixdalin.MAP.Communication.Common;
 using Ixdalin.MAP.Core.Aspects;
 using Ixdalin.MAP.Interface.Enums;
@@ -38,63 +39,41 @@
         }
         public SystemDeviceType SystemDeviceType { get; private set; }
         /// <summary>
-        /// With no areas the loop sends and logs nothing, and unlike Enable and Disable no state
-        /// refresh follows.
+        /// With no areas nothing is sent; the device only logs that it can not be bypassed and
+        /// returns false. Otherwise, like Enable and Disable, one state refresh follows the loop.
         /// </summary>
-        public void Bypass()
+        public bool Bypass()
         {
-            foreach (var siid in Panel.GetAreaSiidsForDeviceSiid(Siid))
-            {
-                Connection.BypassPoint(ConditionTypes.Bypass, siid, Siid);
-                logger.DebugFormat("System device {0} in area {1} set to bypass.", Siid, siid);
-            }
+            return SendToAreas(Panel.GetAreaSiidsForDeviceSiid(Siid),
+                areaId => Connection.BypassPoint(ConditionTypes.Bypass, areaId, Siid),
+                "System device {0} in area {1} set to bypass.",
+                "System device {0} can not be bypassed, because not belonging to an area");
         }
-        public void UnBypass()
+        public bool UnBypass()
         {
-            foreach (var siid in Panel.GetAreaSiidsForDeviceSiid(Siid))
-            {
-                Connection.BypassPoint(ConditionTypes.UnBypass, siid, Siid);
-                logger.DebugFormat("System device {0} in area {1} set to unbypass.", Siid, siid);
-            }
+            return SendToAreas(Panel.GetAreaSiidsForDeviceSiid(Siid),
+                areaId => Connection.BypassPoint(ConditionTypes.UnBypass, areaId, Siid),
+                "System device {0} in area {1} set to unbypass.",
+                "System device {0} can not be unbypassed, because not belonging to an area");
         }
         /// <summary>
         /// Uses BlockPoint with the UnBypass condition, not BypassPoint; for a device in areas 1
         /// and 2 this makes two BlockPoint calls, then one RefreshState after the loop.
         /// </summary>
-        public void Enable()
+        public bool Enable()
         {
-            var areaIds = Panel.GetAreaSiidsForDeviceSiid(Siid);
-            if (areaIds.Count != 0)
-            {
-                foreach (var areaId in areaIds)
-                {
-                    Connection.BlockPoint(ConditionTypes.UnBypass, areaId, Siid);
-                    logger.DebugFormat("System device {0} in area {1} set to enabled", Siid, areaId);
-                }
-                RefreshState();
-            }
-            else
-            {
-                logger.DebugFormat("System device {0} can not be enabled, because not belonging to an area", Siid);
-            }
+            return SendToAreas(Panel.GetAreaSiidsForDeviceSiid(Siid),
+                areaId => Connection.BlockPoint(ConditionTypes.UnBypass, areaId, Siid),
+                "System device {0} in area {1} set to enabled",
+                "System device {0} can not be enabled, because not belonging to an area");
         }
-        public void Disable()
+        public bool Disable()
         {
-            var areaIds = Panel.GetAreaSiidsForDeviceSiid(Siid);
-            if (areaIds.Count != 0)
-            {
-                foreach (var areaId in areaIds)
-                {
-                    // Disabling is BlockPoint with the Bypass condition, the mirror of Enable.
-                    Connection.BlockPoint(ConditionTypes.Bypass, areaId, Siid);
-                    logger.DebugFormat("System device {0} in area {1} set to disabled", Siid, areaId);
-                }
-                RefreshState();
-            }
-            else
-            {
-                logger.DebugFormat("System device {0} can not be disabled, because not belonging to an area", Siid);
-            }
+            // Disabling is BlockPoint with the Bypass condition, the mirror of Enable.
+            return SendToAreas(Panel.GetAreaSiidsForDeviceSiid(Siid),
+                areaId => Connection.BlockPoint(ConditionTypes.Bypass, areaId, Siid),
+                "System device {0} in area {1} set to disabled",
+                "System device {0} can not be disabled, because not belonging to an area");
         }
         public override void RefreshState()
         {
@@ -106,5 +85,25 @@
                 Connection.RequestDeactivateStatus(Siid);
             }
         }
+        /// <summary>
+        /// Sends one command per area the panel maps this device to. With no area it only logs and
+        /// returns false; otherwise it logs each area, refreshes the state once after the loop and
+        /// returns true.
+        /// </summary>
+        private bool SendToAreas<TArea>(ICollection<TArea> areaIds, Action<TArea> sendCommand, string sentFormat, string noAreaFormat)
+        {
+            if (areaIds.Count == 0)
+            {
+                logger.DebugFormat(noAreaFormat, Siid);
+                return false;
+            }
+            foreach (var areaId in areaIds)
+            {
+                sendCommand(areaId);
+                logger.DebugFormat(sentFormat, Siid, areaId);
+            }
+            RefreshState();
+            return true;
+        }
     }
 }
